Daily bonus bookkeeping is thin. The game can only ask whether two timestamps fall on the same calendar date and read or write a bare bonus count. Nothing remembers when the bonus was last claimed, and nothing tells "already claimed today" apart from "claimed yesterday, so the streak continues" or "a day was missed, so the streak starts over". Every screen that offers the daily reward would have to rebuild this date logic itself and persist it by hand.

The persistence layer should track the last claim and the run of consecutive claim days. It should answer whether a claim is open right now and which streak day it would count as. It should record a claim in one step that survives a crash, and it should be able to clear that state. The existing keys and their meanings stay untouched.

Today the only date helper is `IsSameToday`. It decodes two `ToBinary` values with `DateTime.FromBinary` and compares year, month and day. That answers exactly one question: same date or not. A daily reward with a streak needs three outcomes. The reward may already be claimed on this date. The last claim may have been on the previous calendar day, so the run goes on. Or at least one day was skipped, so the run restarts. `IsSameToday` returns false for the second and third cases alike, so no caller can build a streak on it. The file also has no key for the time of the last claim. The only timestamps stored are `LastLoginTime` and `QuitTime`, and neither means "bonus taken".

The bonus itself is represented only by `GetBonusCount` and `SetBounsCount`. The daily bonus window reads that count. Its exact meaning belongs to that window and probably drives its own display, so I do not want to reinterpret it or start incrementing it from here. Giving `BonusCount` a second meaning would risk breaking whatever that window does with it, and existing saves hold values written under the old meaning. The new state therefore goes under two fresh keys, `BonusClaimTime` and `BonusStreak`. Adding keys is safe for existing saves: when absent, they read as their defaults, 0 and 0, which is exactly "never claimed".

The first building block is a day-distance helper next to `IsSameToday`. `GetDaysBetween(t1, t2)` decodes both values the same way and returns `(int)(dt2.Date - dt1.Date).TotalDays`. Subtracting two `Date` values always yields whole days, so the cast loses nothing. Because it works on dates and ignores the time of day, 23:59 and 00:01 of the next day come out 1 apart, matching how `IsSameToday` already treats the date boundary. A later date before an earlier one gives a negative number. I leave `IsSameToday` as it is. Its behaviour is already right, and the task does not ask for it to change.

The claim time is stored the same way as the login and quit times: a `GetTime` value written as text, read back with `long.Parse` and a default of "0". I place `GetBonusClaimTime` and `SetBonusClaimTime` directly after the last-login accessors so the timestamp keys stay together. Using the same text encoding keeps it consistent with `GetTime`, which produces a local-kind `ToBinary` value. I update the comment on `GetTime` so it names the claim time and `GetDaysBetween` among the things that decode it back as local time, since the old sentence listed only `IsSameToday` and the login and quit times. I also extend the header comment to mention the daily bonus state.

The streak gets its own getter and setter beside the bonus count, defaulting to 0 and saving at once like the other setters. The stored streak is only "the run as of the last claim". I deliberately do not clear it when a day is missed. Nothing runs at midnight to clear it, and clearing on read would turn a getter into a writer. Whether the run is still alive is answered by a separate query.

The core is `GetPendingBonusDay(now)`. It returns the streak day a claim at that moment would count as. A claim time of 0 means never claimed, so the answer is 1. Otherwise it takes `GetDaysBetween(last, now)`. A result of 0 or less means the bonus was already taken on this date, or the clock reads a date before the last claim, and the answer is 0, meaning nothing to claim. A result of exactly 1 continues the run with the stored streak plus 1. Anything larger means a missed day, and the run restarts at 1. `CanClaimDailyBonus()` is simply that value being positive, evaluated at `GetTime()`.

I check the zero claim time explicitly instead of relying on the date arithmetic. `FromBinary(0)` decodes to `DateTime.MinValue`. The difference from today would be a large positive number and would also yield 1, but the intent is clearer when "never claimed" is its own branch. It also protects `GetActiveBonusStreak` from treating the minimum date specially.

`GetActiveBonusStreak(now)` is the display-side counterpart. With no claim it is 0. With a claim whose day distance is 1 or less, the stored streak still counts and is returned. With a larger gap the run is broken, and the answer is 0 even though the key still holds the old number. A distance of 1 or less includes negative distances on purpose. If the clock is turned back below the last claim date, the player sees the same streak as before, and `GetPendingBonusDay` still refuses a claim. The streak neither vanishes nor grows just because the clock moved.

`ClaimDailyBonus()` reads `GetTime()` once and asks `GetPendingBonusDay` with that same value. If the answer is 0, it returns 0 and writes nothing, so calling it twice on one day cannot double the streak. Otherwise it writes the new streak and the claim time with `PlayerPrefs.SetInt` and `PlayerPrefs.SetString`, then calls `PlayerPrefs.Save` once and returns the day number. I write the keys directly rather than through `SetBonusStreak` and `SetBonusClaimTime` because each of those calls Save on its own. A crash between the two saves could leave a raised streak with the old claim time, which would let the same day be claimed again. One Save puts both values into the same flush. Reading the time once also matters. A claim made a moment before midnight must not check eligibility against one date and then store the next.

A small `ResetDailyBonus()` deletes both new keys and saves, so the next claim counts as day 1. That is what a new-game or debug path needs. It touches neither `BonusCount` nor `LastLoginTime`.

Here is a concrete case. Suppose the last claim was stored at 22:00 on March 10, the stored streak is 3, and `now` is 08:00 on March 11. Under the present lines the only available answer is `IsSameToday(last, now)`, which is false, and the same false comes back if `now` is March 14. Under the new lines `GetDaysBetween` gives 1, `GetPendingBonusDay` gives 4, `GetActiveBonusStreak` gives 3, and a claim stores streak 4 with the March 11 time. With `now` at 08:00 on March 14 instead, the distance is 4, so the pending day is 1 and the active streak is 0. A second claim later on March 11 sees distance 0 and returns 0 without writing.

Other edge cases follow from the same rules. A claim at 23:59 followed by a check at 00:01 counts as the next day, because only dates are compared, and this matches the existing date-only semantics. `long.Parse` on the claim time throws on corrupt text exactly as the login and quit getters already do. I keep that behaviour uniform rather than quietly treating this one key differently. None of the existing getters, setters, defaults or key names change, so every current caller compiles and reads the same values. `SetBounsCount` keeps its no-Save behaviour, and its comment stays true, because the Save in a claim is just another "next Save from any setter".

A test should pin down the day counts that drive everything. It should check `GetDaysBetween` at 0 for two times on one date, 1 across midnight, and a negative value when the order is reversed. It should check the pending day in each state: 1 with no claim, stored streak plus 1 after a claim yesterday, 1 after a gap of two or more days, and 0 on the same date. `ClaimDailyBonus` should return 0 and leave both keys unchanged on a repeat claim the same day. After `ResetDailyBonus` the pending day should be 1 again and the active streak 0.

@@ -1,6 +1,7 @@
 /*
  * Static wrapper around PlayerPrefs that persists money, upgrade levels, hook and line selections
- * and unlocks, sound flags, money ratios and timestamps. Each getter supplies its own default when
+ * and unlocks, sound flags, money ratios, timestamps and the daily bonus state (time of the last
+ * claim and the streak of consecutive claim days). Each getter supplies its own default when
  * the key is absent, and most setters call PlayerPrefs.Save at once so the change is flushed to
  * disk. Timestamps are DateTime binary values kept as strings, since PlayerPrefs stores only int,
  * float and string.
@@ -164,6 +165,21 @@
     }
 
     /// <summary>
+    /// Time of the last daily bonus claim, a GetTime value kept as text like the login and quit
+    /// times. Yields 0 when no bonus has ever been claimed.
+    /// </summary>
+    public static long GetBonusClaimTime()
+    {
+        return long.Parse(PlayerPrefs.GetString("BonusClaimTime", "0"));
+    }
+
+    public static void SetBonusClaimTime(long time)
+    {
+        PlayerPrefs.SetString("BonusClaimTime", time.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Decodes both ToBinary values and compares the calendar date only, so 23:59 and 00:01 of the
     /// next day count as different days. A 0 input decodes to DateTime.MinValue and never matches a
     /// current time.
@@ -182,8 +198,21 @@
     }
 
     /// <summary>
-    /// Local time encoded with ToBinary, which keeps the Kind flag, so IsSameToday and the stored
-    /// login and quit times decode it back as local time.
+    /// Number of calendar days from t1 to t2, both ToBinary values, ignoring the time of day. So
+    /// 23:59 and 00:01 of the next day are 1 apart, the same date gives 0, and t2 on an earlier
+    /// date than t1 gives a negative count.
+    /// </summary>
+    public static int GetDaysBetween(long t1, long t2)
+    {
+        System.DateTime dt1 = System.DateTime.FromBinary(t1);
+        System.DateTime dt2 = System.DateTime.FromBinary(t2);
+
+        return (int)(dt2.Date - dt1.Date).TotalDays;
+    }
+
+    /// <summary>
+    /// Local time encoded with ToBinary, which keeps the Kind flag, so IsSameToday, GetDaysBetween
+    /// and the stored login, quit and bonus claim times decode it back as local time.
     /// </summary>
     public static long GetTime()
     {
@@ -204,6 +233,22 @@
     public static void SetBounsCount(int count)
     {
         PlayerPrefs.SetInt("BonusCount", count);
+    }
+
+    /// <summary>
+    /// Number of consecutive calendar days on which the daily bonus was claimed, as of the last
+    /// claim. Defaults to 0. It is not cleared when a day is missed; GetActiveBonusStreak tells
+    /// whether the stored run still counts.
+    /// </summary>
+    public static int GetBonusStreak()
+    {
+        return PlayerPrefs.GetInt("BonusStreak", 0);
+    }
+
+    public static void SetBonusStreak(int streak)
+    {
+        PlayerPrefs.SetInt("BonusStreak", streak);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -292,4 +337,89 @@
         PlayerPrefs.SetInt("LineLocked" + lineId, locked ? 1 : 0);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// The streak that still counts at the given time: the stored streak if the last claim was on
+    /// this date, the day before, or a date after the clock, otherwise 0 because a day was missed.
+    /// </summary>
+    public static int GetActiveBonusStreak(long now)
+    {
+        long last = GetBonusClaimTime();
+        if (last == 0)
+        {
+            return 0;
+        }
+
+        int days = GetDaysBetween(last, now);
+        if (days <= 1)
+        {
+            return GetBonusStreak();
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The streak day a claim at the given time would count as: 1 for the first claim or after a
+    /// missed day, the stored streak plus 1 when the last claim was the day before, and 0 when the
+    /// bonus was already claimed on this date or the clock reads a date before the last claim.
+    /// </summary>
+    public static int GetPendingBonusDay(long now)
+    {
+        long last = GetBonusClaimTime();
+        if (last == 0)
+        {
+            return 1;
+        }
+
+        int days = GetDaysBetween(last, now);
+        if (days <= 0)
+        {
+            return 0;
+        }
+
+        if (days == 1)
+        {
+            return GetBonusStreak() + 1;
+        }
+
+        return 1;
+    }
+
+    public static bool CanClaimDailyBonus()
+    {
+        return GetPendingBonusDay(GetTime()) > 0;
+    }
+
+    /// <summary>
+    /// Claims today's bonus and returns the streak day it counts as, or 0 without writing anything
+    /// when it was already claimed. The streak and the claim time are written together and flushed
+    /// by a single Save, so both reach disk in the same flush.
+    /// </summary>
+    public static int ClaimDailyBonus()
+    {
+        long now = GetTime();
+        int day = GetPendingBonusDay(now);
+        if (day == 0)
+        {
+            return 0;
+        }
+
+        PlayerPrefs.SetInt("BonusStreak", day);
+        PlayerPrefs.SetString("BonusClaimTime", now.ToString());
+        PlayerPrefs.Save();
+
+        return day;
+    }
+
+    /// <summary>
+    /// Forgets the claim time and streak, so the next claim counts as day 1. BonusCount is left
+    /// as it is.
+    /// </summary>
+    public static void ResetDailyBonus()
+    {
+        PlayerPrefs.DeleteKey("BonusStreak");
+        PlayerPrefs.DeleteKey("BonusClaimTime");
+        PlayerPrefs.Save();
+    }
 }
